The text columns of the SMS log entity are cut to a fixed size when assigned, and nothing on the entity says so. A caller that assigns an overlong phone number or message goes on with a partial text as if it were whole.

The entity should be able to tell, per column and overall, whether the last text assigned did not fit, and how long that text was.

Assigning overlong text whose stored form equals what is already held should also stop being reported as a change. Stored values, limits, null handling and the serialized form must stay as they are.

The four string columns, TelNumbers, SendMessage, ResultMessage and VerifyCode, each store what SubStr returns for their limit: 11, 1000, 500 and 10. The incoming string is then dropped. Once the setter returns, the only evidence left is the shortened text, and a text that was cut to 11 characters looks the same as one that was 11 characters long to begin with.

That matters most for this table because the entity is more than a passive record. SendMsg takes the entity and reads TelNumbers and SendMessage from it to build the outgoing request. If a number is longer than the column, the code that sends the message works with the cut number and has no way to find out. I don't want to change what is stored, because the limits presumably mirror the column sizes, but I do want the entity to remember that a cut took place.

There is a second symptom of the same blindness. Each string setter compares the incoming value with the old stored value, not with the text it has just stored. As soon as SubStr shortens something, those are different strings, so the comparison says "changed" even when the field holds exactly what it held before. Both OnPropertyChanged and OnMappingPropertyChanged then run with an old and a new value that are equal.

A concrete case: I assign "123456789012345" to TelNumbers on a fresh entity. SubStr probably returns the first 11 characters, so the field becomes "12345678901", and both change calls run with null and that text. Now I assign the same 15 digits again. Today the incoming 15 digits are compared with the stored 11, they differ, and both calls run again with "12345678901" on each side. With the new comparison the stored text is checked against the old stored text, they match, and nothing is raised. Throughout, the entity answers that TelNumbers was shortened and that the assigned text was 15 characters long.

The second case is one that must not move. Code that creates a log row for a member sets VerifyCode to an empty string. On a fresh entity the old value is null, so both calls run today. If SubStr returns the empty string they still run, because it differs from null. I still have to check whether SubStr could turn an empty string into null; if it did, a plain comparison of stored texts would see null against null and go quiet. So I also raise the calls whenever the stored text is null, which covers that possibility without relying on it.

Assigning null keeps its present meaning. The current test raises both calls for null every time, even over null, and this is probably how a caller says that a column should be written as null. I keep that condition on the incoming value and leave the nullable value columns alone, since they are stored as given and have nothing to lose.

I considered throwing when a text is too long. That would turn assignments that work today into failures, and a gateway reply longer than 500 characters in ResultMessage is no reason to lose the log row. Widening the limits is no answer either, because the database would have to follow. Recording the fact leaves the decision with the caller: refuse to send, warn, or accept the shorter text.

All four setters need the same three steps: store, record, report. Repeating the bookkeeping four times invites the limits and names to drift apart, so I put the steps in one private method that takes the field by reference, and each setter passes its column name and limit. The record is updated before the change calls run, so anything that reacts to a change already gets the right answer from the entity.

How to recognise a cut needs some care, since I only know SubStr by its call. I could compare lengths against the limit, but that assumes it counts characters and adds no suffix. Comparing the stored text with the assigned text makes no such assumption: if a non-empty text comes back different, it did not fit. An empty or null text never counts as shortened. It also means that a text of exactly 11 characters in TelNumbers is not flagged as long as SubStr hands it back untouched.

The record always describes the most recent assignment. If a 15-digit number is followed by one that fits, or by null, the entry for TelNumbers has to disappear, or the caller would reject a perfectly good value. Columns are independent, so clearing one entry leaves the others in place. I keep the assigned length and not the whole text, because the length is enough to explain the problem, and holding on to a full copy of a long message in every log entity buys little.

The class is marked Serializable, so a new instance field would normally become part of the serialized form, and data written earlier could fail to load. I mark the field NonSerialized. The price is that a deserialized copy has no record, which is acceptable because the question concerns an assignment made on that instance. It also means the field can be null after deserialization, when no initialiser has run, so I create the dictionary on first use and let every reader cope with null.

I expose the answers as methods and not as properties. The mapping in this class is driven by attributes on properties, and I can't be sure how the mapping library treats a public property without a ColumnMapping attribute; a serializer might pick one up as well. Methods stay clear of both. The list of affected columns is sorted ordinally so that callers get a stable order that does not depend on dictionary internals. A null or unknown column name simply reads as not shortened.

For tests, I would pin down that a fitting text raises both calls once and records nothing, and that an overlong one is flagged with its assigned length. Repeating the same overlong text should raise nothing further while the flag stays, and a later fitting text or null should clear it. Null over null must still raise both calls, and an empty VerifyCode on a fresh entity must too. A serialization round trip should keep the stored texts and come back with an empty list of shortened columns.

Two comments need to follow the code. The remark on TelNumbers that assigning the same input again raises both calls again stops being true, and the note on the private fields should say that the string ones are now written through the shared method. The header gets a short account of the record, including that it isn't a column and does not survive serialization. Existing callers keep compiling, as no property changes its name, type or limit; the one thing they could notice is that the redundant change calls are gone.

@@ -6,8 +6,12 @@
  * OnMappingPropertyChanged, passing the column name with both values. String columns pass through
  * SubStr with a per-column limit before they are stored, while nullable value columns are stored
  * as given. The setters do not depend on each other, so properties can be assigned in any order.
+ * When a text does not fit its limit, the entity remembers the column and the length of the
+ * assigned text until that column is assigned again. IsTextShortened, GetShortenedColumns and
+ * GetLengthBeforeShortening read this record. It is not a column and is not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
@@ -34,7 +38,8 @@
 		
 		/// <summary>
 		/// Every backing field is nullable or a string, so null marks a column that has not been
-		/// set. Only the property setters below change these fields.
+		/// set. Only the property setters below change these fields, the string ones through
+		/// SetText.
 		/// </summary>
 		private System.Nullable<long> _iD;
 		private System.Nullable<int> _userID;
@@ -126,15 +131,10 @@
 			get { return _telNumbers; }
 			set
             {
-				var oldValue = _telNumbers;
                 // The stored value is whatever SubStr returns for a limit of 11, so reading
-                // TelNumbers back may not give exactly the string that was assigned.
-                _telNumbers = value.SubStr(11);
-                // The equality test compares the incoming value with the old stored value, not
-                // with the SubStr result. Whenever SubStr returns something other than its input,
-                // assigning the same input again raises both calls again. Assigning null always
-                // raises them.
-                if (value==null||value.Equals(oldValue) == false) {OnPropertyChanged("TelNumbers", oldValue, _telNumbers);OnMappingPropertyChanged("TelNumbers", oldValue, _telNumbers);}
+                // TelNumbers back may not give exactly the string that was assigned. Callers can
+                // check IsTextShortened("TelNumbers") before they use the number.
+                SetText("TelNumbers", ref _telNumbers, value, 11);
             }
 		}
 
@@ -149,10 +149,8 @@
 			get { return _sendMessage; }
 			set
             {
-				var oldValue = _sendMessage;
                 // SendMessage uses a SubStr limit of 1000, the largest limit in this class.
-                _sendMessage = value.SubStr(1000);
-                if (value==null||value.Equals(oldValue) == false) {OnPropertyChanged("SendMessage", oldValue, _sendMessage);OnMappingPropertyChanged("SendMessage", oldValue, _sendMessage);}
+                SetText("SendMessage", ref _sendMessage, value, 1000);
             }
 		}
 
@@ -186,10 +184,8 @@
 			get { return _resultMessage; }
 			set
             {
-				var oldValue = _resultMessage;
                 // ResultMessage uses a SubStr limit of 500.
-                _resultMessage = value.SubStr(500);
-                if (value==null||value.Equals(oldValue) == false) {OnPropertyChanged("ResultMessage", oldValue, _resultMessage);OnMappingPropertyChanged("ResultMessage", oldValue, _resultMessage);}
+                SetText("ResultMessage", ref _resultMessage, value, 500);
             }
 		}
 
@@ -258,10 +254,8 @@
 			get { return _verifyCode; }
 			set
             {
-				var oldValue = _verifyCode;
                 // VerifyCode uses a SubStr limit of 10.
-                _verifyCode = value.SubStr(10);
-                if (value==null||value.Equals(oldValue) == false) {OnPropertyChanged("VerifyCode", oldValue, _verifyCode);OnMappingPropertyChanged("VerifyCode", oldValue, _verifyCode);}
+                SetText("VerifyCode", ref _verifyCode, value, 10);
             }
 		}
 
@@ -356,6 +350,86 @@
             }
 		}		
 		#endregion
+
+		#region Shortened Text
+
+		/// <summary>
+		/// Maps each string column whose last assigned text did not fit to the length of that text.
+		/// It stays null until the first such assignment, and it is null again after
+		/// deserialization because it is kept out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, int> _shortenedTexts;
+
+		/// <summary>
+		/// Tells whether the text last assigned to the given column did not fit and was stored in a
+		/// shortened form. Unknown column names and null give false.
+		/// </summary>
+		public bool IsTextShortened(string columnName)
+		{
+			return columnName != null && _shortenedTexts != null && _shortenedTexts.ContainsKey(columnName);
+		}
+
+		/// <summary>
+		/// Returns the names of all columns that currently hold a shortened text, in ordinal order.
+		/// The array is empty when every text fitted.
+		/// </summary>
+		public string[] GetShortenedColumns()
+		{
+			if (_shortenedTexts == null) return new string[0];
+
+			var columns = new string[_shortenedTexts.Count];
+			_shortenedTexts.Keys.CopyTo(columns, 0);
+			Array.Sort(columns, StringComparer.Ordinal);
+			return columns;
+		}
+
+		/// <summary>
+		/// Returns the length of the text that was assigned to the given column before it was
+		/// shortened, or null when the column does not hold a shortened text.
+		/// </summary>
+		public System.Nullable<int> GetLengthBeforeShortening(string columnName)
+		{
+			if (!IsTextShortened(columnName)) return null;
+			return _shortenedTexts[columnName];
+		}
+
+		/// <summary>
+		/// Stores a string column within its limit, records whether the text was shortened, and
+		/// reports the change.
+		/// </summary>
+		private void SetText(string columnName, ref string field, string value, int limit)
+		{
+			var oldValue = field;
+			var newValue = value.SubStr(limit);
+			field = newValue;
+			// The record is updated first, so code reacting to the change calls can already read it.
+			RecordShortening(columnName, value, newValue);
+			// The stored texts are compared, so an overlong text that is cut to what the column
+			// already holds raises nothing. Assigning null always raises both calls.
+			if (value == null || newValue == null || newValue.Equals(oldValue) == false)
+			{
+				OnPropertyChanged(columnName, oldValue, newValue);
+				OnMappingPropertyChanged(columnName, oldValue, newValue);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the record for one column in step with its latest assignment. A text that fits, an
+		/// empty text and null all clear an earlier entry.
+		/// </summary>
+		private void RecordShortening(string columnName, string assigned, string stored)
+		{
+			if (string.IsNullOrEmpty(assigned) || assigned.Equals(stored))
+			{
+				if (_shortenedTexts != null) _shortenedTexts.Remove(columnName);
+				return;
+			}
+
+			if (_shortenedTexts == null) _shortenedTexts = new Dictionary<string, int>();
+			_shortenedTexts[columnName] = assigned.Length;
+		}
+		#endregion
 		#endregion
 	}
 }
